In an area that has an ambient track but no combat track, the music cuts to silence as soon as a fight starts and only returns when it ends. Such areas should keep their ambient music through combat, so a missing combat track doesn't sound like a fault.

OnyxUpdate decides each frame what the music manager is told to play. The ambient flag is `!inCombat && AmbientTrack != null` and the combat flag is `inCombat && CombatTrack != null`. The ambient flag looks only at the combat state, never at whether there is combat music to take over. With an AmbientTrack set, CombatTrack null and GameState.InCombat true, both flags come out false, so the manager is asked for nothing for the length of the fight.

I want the ambient flag to depend on whether combat music actually plays, not on combat itself. So I work out the combat flag first, with its present condition, and let ambient play whenever that flag is false and AmbientTrack is set. In the example above the pair goes from false, false to true, false, and AmbientState is still handed over with its track. The alternative is to copy the ambient track into CombatTrack when the latter is empty, but that would make the property claim combat music the area does not have, and the ambient and combat types differ anyway. I also considered a switch for areas that want silent fights, but nothing here suggests a missing combat track is meant as a request for silence, so I leave it out.

The other cases keep their values. Outside combat the combat flag is false and ambient follows AmbientTrack as before. In combat with a CombatTrack the flags are false, true as today. With neither track both stay false; one existing test expects AmbientTrack to be null, and that setup still plays nothing. Because the choice is made every frame, a CombatTrack that is set mid-fight takes over on the next update.

A test should pin the four combinations of tracks in combat, plus the two flags outside it. I still have to check that DynamicMusicManager goes only by the flags it receives and does not suppress ambient music in combat on its own; probably it does not. The class summary says ambient plays outside combat, which would no longer be the whole truth, so it has to mention the new case.

@@ -11,8 +11,9 @@
 	/// The game's audio settings and shared banks: it holds the audio manager settings record, the
 	/// shared sound bank that items, usables and abilities load through, and the ability audio
 	/// manager, whose shared bank it loads on start. It also runs the dynamic music: the area's
-	/// ambient track plays outside combat and its combat track in combat. The tracks and states are
-	/// read from the audio data of the map that has just loaded.
+	/// ambient track plays outside combat and its combat track in combat; an area without a combat
+	/// track keeps its ambient track playing in combat as well. The tracks and states are read from
+	/// the audio data of the map that has just loaded.
 	/// </summary>
 	public class GameAudioManager : SingletonBehavior<GameAudioManager>
 	{
@@ -102,9 +103,12 @@
 			base.OnyxUpdate();
 			m_soundBank.Update();
 
-			bool inCombat = GameState.InCombat;
-			m_musicManager.Update(!inCombat && AmbientTrack != null, AmbientTrack, AmbientState,
-				inCombat && CombatTrack != null, CombatTrack, CombatState);
+			// The ambient music gives way only to combat music that actually plays: an area without
+			// a combat track keeps its ambient track through the fight.
+			bool playCombat = GameState.InCombat && CombatTrack != null;
+			bool playAmbient = !playCombat && AmbientTrack != null;
+			m_musicManager.Update(playAmbient, AmbientTrack, AmbientState,
+				playCombat, CombatTrack, CombatState);
 		}
 	}
 }
